The badges on the city builder menu do not tell the player how much is waiting. The bank and battle buttons only ever show "!", whether one thing waits or several. The collection button shows a number, but counts one character up to three times.

Make each of these badges show a real count. For banks, count every bank needing a visit, plus one for a delivered crate and one for a non-empty attack log. For battles, show how many the player can pay for, keeping "!" if battles are free. Count each character once. The bank badge must also follow attack log changes while the menu is open.

The header comment describes two kinds of badge: a formatted count or a single "!". The bank and battle badges are the second kind. They answer whether anything is waiting, and the code throws away the amount on the way to that answer. The collection badge is the first kind, but its number does not mean what a player would read into it. I want the three to follow one rule: the number on a button is the number of things behind it.

The bank badge joins three conditions with `||`: some bank qualifies, `HasCrateAvailable` is true, or the inventory holds any `DefenseLog` item. Suppose one bank is Lost, another is Busy with its crate timer at 0, and the attack log has an entry. The present code writes "!". It writes the same "!" when only the Lost bank is there, so dealing with two of the three things changes nothing on the button. Under the new lines the first case counts 3, two banks and the log, and the second counts 1.

I have to decide what one unit is. Banks are easy, because each is a separate place to visit. `HasCrateAvailable` is a yes or no, so it can only add one. The attack log could add one per entry, but I don't want that. A log of seven entries would swamp two banks that need action, and a robbed bank probably leaves a log entry as well, so counting entries could inflate a single attack. The log is one thing to open, so it adds one when it is not empty.

The rule for which bank qualifies should not move. Today a bank counts when its first crate slot is Revenge or Lost, or is Busy or Contested with `TimeToOpenInSeconds` at zero or below. I keep exactly those cases, but read the slot once per bank and switch on its status. `Crate` is still touched only for Busy and Contested, which matters because a Revenge or Lost slot may well have no crate to ask.

I considered counting every slot rather than the first. That would change which banks light the badge, not just how the result is displayed, and nothing in this code says later slots are in play. I leave it at the first slot. `First` also still throws for a bank with no slots, as it does now. One difference is that `Any` stops at the first match while `Count` walks every bank, so a slotless bank sitting after a qualifying one is now reached. A bank without slots is probably not something the facade hands out, but that is worth checking.

While tracing the inputs of the bank badge I find a real gap in its refresh. The inventory handler reruns `UpdateBanksAvailable` only when a message contains a `Crate` item, although the method also reads `DefenseLog` items. If a message brings only a log entry, that condition is false and the bank badge stays as it was. With "!" this goes unnoticed whenever something else already lights the button. With a number it would be plainly wrong, so `DefenseLog` has to join the condition.

The battle badge compares the held quantity with the cost. With a cost of 5, holding 5 gives "!" and holding 14 gives the same "!". Dividing gives 1 and 2, and holding 4 gives 0, which clears the badge as now. Integer division is the right rounding here, since a partly paid battle is no battle.

Division brings in a case the comparison did not have. If the configured cost is 0, the present test holds for any quantity from zero up and shows "!". A division would throw. There is also no honest count for free battles, so "!" remains the best thing to show, and I handle a cost of zero or below before dividing. This is the only place where the mark survives, and the header comment should say so.

The quotient goes through a cast to `int`. The present code only compares the quantity with an `int`, so it does not settle the exact numeric type, and the cast keeps the badge value an `int` either way. Its effect on an ordinary integer quantity is nil.

For characters, the present code adds three counts: those that can upgrade quality, those that can evolve and those that can unlock. Take one character that can both upgrade and evolve, and another that can unlock. The sum is 1 + 1 + 1 = 3 for two characters. A single predicate joined with `||` gives 2, which is how many characters the player will find worth opening. The unlock highlight keeps its own meaning: it is on exactly when some character has `CanUnlock`, so I compute it separately with `Any`.

An alternative would be to leave the collection total as a count of available actions and document it better. The existing comment already does that, and the player never sees it. Once the bank badge counts places to visit, a collection badge that counts actions would be the odd one out, so I prefer to bring it in line.

There is a question of how to clear a badge at zero. The bank and battle methods write null for that today. The collection badge hands its number straight to `Format`, which probably takes care of zero itself, but I would rather not let the bank and battle badges depend on that guess. A small private helper returns null for zero and the formatted number otherwise, and both badges go through it. The collection badge keeps calling `Format` directly, so its zero looks as it did before.

The bindings keep their names and their type, a sequence of strings, so the view should need no change to its wiring. What does change is the text it receives: a number where it used to get "!". If the bank or battle badge has artwork sized for one character, a two-digit count should be checked on screen. The collection button already shows formatted numbers, so the view probably copes.

A test should pin the bank sum with each source alone and with all three together, and the attack log with several entries still adding one. It should cover a Busy slot with a timer of 1, which does not count, and of 0, which does. For battles, quantities 4, 5 and 14 at a cost of 5 should give a cleared badge, 1 and 2, and a cost of 0 should give "!". A character with all three flags should count once and switch the highlight on. Last, an inventory message holding only a `DefenseLog` item should refresh the bank badge.

@@ -3,8 +3,9 @@
  * facades and reads the battle cost once. OnShow recomputes every badge and then subscribes to
  * inventory, goal, revenge and city-event messages, and OnHide removes those same four listeners.
  * Each handler reruns only the Update methods whose inputs that message can change. Each Update
- * method writes either a formatted count or a single "!" (null clears it) into a PropertyBinding
- * that the view reads.
+ * method writes the number of things waiting behind its button into a PropertyBinding that the
+ * view reads. The bank and battle badges are cleared with null when nothing waits, and the battle
+ * badge falls back to a single "!" when battles cost nothing and so cannot be counted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Battle cost item and quantity are filled once in Awake and reused both to filter
-        /// inventory messages and to test affordability.
+        /// inventory messages and to work out how many battles the player can pay for.
         /// </summary>
         private string _battleCostItemId;
         private int _battleCostQuantity;
@@ -126,7 +127,8 @@
                 UpdateCharactersAvailable();
             }
             
-            if (obj.Items.Any(i => i.Type == EPlayerItemType.Crate))
+            // The bank badge counts the attack log as well as crates, so both item types refresh it.
+            if (obj.Items.Any(i => i.Type == EPlayerItemType.Crate || i.Type == EPlayerItemType.DefenseLog))
             {
                 UpdateBanksAvailable();
             }
@@ -150,6 +152,20 @@
             {
                 UpdateBanksAvailable();
             }
+        }
+
+        /// <summary>
+        /// Turns a number of waiting things into badge text. Zero gives null, which clears the
+        /// badge.
+        /// </summary>
+        private static IEnumerable<string> FormatWaiting(int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            return count.Format();
         }
 
         private void UpdatePlayerGoalsAvailable()
@@ -178,45 +194,77 @@
 
         private void UpdateCharactersAvailable()
         {
-            // The total adds three flag counts rather than counting distinct characters. One
-            // character that can both upgrade quality and evolve adds 2. The character list is
-            // fetched once per count.
-            var canUpgradeQuality = _characters.GetCharactersList().Count(i => i.CanUpgradeQuality);
-            var canEvolve = _characters.GetCharactersList().Count(i => i.CanEvolve);
-            var canUnlock = _characters.GetCharactersList().Count(character => character.CanUnlock);
-            var totalCharactersAvailable = canUpgradeQuality + canEvolve + canUnlock;
-            CollectionNotificationText.Value = totalCharactersAvailable.Format();
+            // Each character counts once, however many actions it offers. One character that can
+            // both upgrade quality and evolve adds 1.
+            var characters = _characters.GetCharactersList();
+            var charactersAvailable = characters.Count(i => i.CanUpgradeQuality || i.CanEvolve || i.CanUnlock);
+            CollectionNotificationText.Value = charactersAvailable.Format();
             // The unlock highlight is on only when at least one character can be unlocked,
-            // whatever the other counts are.
-            UnlockCharacterHighlightBinding.Value = canUnlock > 0;
+            // whatever the badge count is.
+            UnlockCharacterHighlightBinding.Value = characters.Any(i => i.CanUnlock);
         }
 
         private void UpdateBanksAvailable()
         {
-            // Only the first crate slot of each bank is checked, and First throws on a bank with
-            // no slots. A bank qualifies when that slot is Revenge or Lost, or is Busy or
-            // Contested with its crate timer at zero or below.
-            var banksAvailable = _bank.GetAvailableBanks().Any(bank => bank.CrateSlots().First().Status == BankSlotStatus.Revenge ||
-                                                                       bank.CrateSlots().First().Status == BankSlotStatus.Lost ||
-                                                                       (bank.CrateSlots().First().Status == BankSlotStatus.Busy && bank.CrateSlots().First().Crate.TimeToOpenInSeconds <= 0) ||
-                                                                       (bank.CrateSlots().First().Status == BankSlotStatus.Contested && bank.CrateSlots().First().Crate.TimeToOpenInSeconds <= 0));
-            var attackLogAvailable = _inventory.GetItemsByType(EPlayerItemType.DefenseLog).Any();
-
-
-            // The || chain binds before ?:, so any one of the three conditions shows "!". When
-            // none holds, null clears the badge.
-            var notificationValue = banksAvailable || _deliverySystemFacade.HasCrateAvailable || attackLogAvailable ? new[] {"!"} : null;
-
-            BankNotificationText.Value = notificationValue;
+            // The badge adds up the separate things behind the bank button: each bank that needs
+            // a visit, a delivered crate, and the attack log.
+            var thingsWaiting = CountBanksNeedingVisit();
+
+            if (_deliverySystemFacade.HasCrateAvailable)
+            {
+                thingsWaiting++;
+            }
+
+            // The log is one thing to open, so it adds 1 however many entries it holds. Counting
+            // entries would let a long log drown out the banks.
+            if (_inventory.GetItemsByType(EPlayerItemType.DefenseLog).Any())
+            {
+                thingsWaiting++;
+            }
+
+            BankNotificationText.Value = FormatWaiting(thingsWaiting);
+        }
+
+        /// <summary>
+        /// Only the first crate slot of each bank is checked, and First throws on a bank with no
+        /// slots. A bank needs a visit when that slot is Revenge or Lost, or is Busy or Contested
+        /// with its crate timer at zero or below.
+        /// </summary>
+        private int CountBanksNeedingVisit()
+        {
+            return _bank.GetAvailableBanks().Count(bank =>
+            {
+                var slot = bank.CrateSlots().First();
+                switch (slot.Status)
+                {
+                    case BankSlotStatus.Revenge:
+                    case BankSlotStatus.Lost:
+                        return true;
+                    case BankSlotStatus.Busy:
+                    case BankSlotStatus.Contested:
+                        // The crate is read only here; the other states do not depend on it.
+                        return slot.Crate.TimeToOpenInSeconds <= 0;
+                    default:
+                        return false;
+                }
+            });
         }
 
         private void UpdateBattlesAvailable()
         {
-            // With a cost quantity of 5, holding 5 of the item shows "!", while holding 4 clears
-            // the badge.
-            var hasCostsAvailable = _inventory.GetItemQuantity(_battleCostItemId) >= _battleCostQuantity;
-            var notificationValue = hasCostsAvailable ? new[]{"!"} : null;
-            BattleNotificationText.Value = notificationValue;
+            // Free battles have no meaningful count, and dividing by a zero cost would throw, so
+            // the badge only signals that battles are available.
+            if (_battleCostQuantity <= 0)
+            {
+                BattleNotificationText.Value = new[] {"!"};
+                return;
+            }
+
+            // Only whole battles count. With a cost quantity of 5, holding 14 of the item shows 2,
+            // holding 5 shows 1, and holding 4 clears the badge.
+            var quantityHeld = _inventory.GetItemQuantity(_battleCostItemId);
+            var battlesAvailable = (int)(quantityHeld / _battleCostQuantity);
+            BattleNotificationText.Value = FormatWaiting(battlesAvailable);
         }
 
         public void OnBackButtonPressed()
